The attribute popup for the main team applies one rule in four places: a slot counts as filled only when both its team entry and its attribute entry exist. Three nearly identical header blocks each spell it out, and the row values check it again for every attribute. Changing how a slot is shown means making the same change several times, and a missed copy would make a header cell and its column disagree. Each show should settle once which slots are filled, with header and rows both following that answer. What players see must stay exactly as it is now.

The popup presents three main team slots, and each slot appears in two forms: a header cell with power and race icon, and a value in every attribute row. Whether a slot appears at all depends on one condition, that MainTeam and MainTeamAttr both hold a non-null entry at that index. The display is correct today. My concern is how often that condition is written and how much code is copied around it.

In OnShow the header part consists of three blocks that differ only in an index and a numeric suffix. Block one reads index 0 and writes attrInfoCell1, powerValue1 and raceIma1; block two reads index 1 and writes the names ending in 2; block three follows the same pattern. Each has a branch that shows and fills the cell and a branch that hides it. Even the stray second semicolon after the power text is repeated in all three, which shows how faithfully these blocks have to be kept in step.

SlotAttrValueStr holds the fourth copy of the condition. Its comment says that it checks both lists "like the header check in OnShow", so the agreement between header and rows rests on a comment. If someone adjusts what counts as a filled slot in the header and forgets the helper, a hidden cell could sit above a column of real numbers, or a visible cell above blanks. Nothing in the code would prevent that.

The cause is that the answer is never stored. Every consumer goes back to ActorData and works it out again. So the centre of the rewrite is a small piece of state, a bool per slot called slotFilled, written by ReadSlots as the first step after the mask is shown. From then on the header and the row values look only at that array when they decide whether a slot appears.

I considered a static helper that takes a slot index and returns the condition. That would leave one copy of the rule, which is most of the gain, but each consumer would still query the data separately, and the row values would do so for every attribute. With eight attributes the present code evaluates the condition three times for the header and twenty-four times for the values. The cost is trivial, but one decision per show is also the clearer statement of what the popup means, so I prefer the stored flags.

For the header I want one loop over the slots. The component exposes its cells as separately numbered fields, so something has to map an index to them. I build three short implicitly typed arrays inside ShowHeaderCells, one for the cells, one for the power texts and one for the race images. The mapping from slot 0 to the fields ending in 1 then stands in one place, and the loop body contains no suffixes. Reshaping the component itself would reach outside this class, and the gain does not call for it.

The implicit arrays depend on the three fields of each group sharing a type. They are used identically today and are named as a series, so this is very probably so, but compiling will settle it. Keeping the arrays local also means I need not spell out the field types. They are allocated once per show, which is negligible for a popup that a player opens by hand.

Take a team where slot 0 has both entries, slot 1 has a member but a null attribute entry, and slot 2 has no member. Under the present code the first block shows its cell and sets power and icon, while the second and third take their else branches and hide theirs. SlotAttrValueStr gives a formatted value for slot 0 and an empty string for the other two. Under the new code ReadSlots stores true, false, false; the header loop shows the first cell and hides the rest, and the value helper returns the same value followed by two empty strings.

The second example is a reopen. Suppose all three slots are filled on the first show and slot 2 is emptied before the next one. ReadSlots assigns every element unconditionally, so the third flag goes from true to false and cannot survive from the earlier show. The loop then calls SetActive with false on the third cell, just as the else branch does now. The old power text remains in the hidden cell, and that is already the case today.

Ordering matters in one respect: the flags are meaningful only after ReadSlots has run. OnShow calls ReadSlots, then ShowHeaderCells, then ShowAttrRows, all synchronously, so the data should not change between the decision and its use. A future caller that reached SlotAttrValueStr outside a show would get the previous answer. I document on the field that it is set at the start of every show, so that this dependency is stated.

SlotAttrValueStr has to stop being static because it now reads an instance field. It is private, so no code outside the class is affected. I keep the interpolated string around GetAttrValueStr rather than returning the result directly, because interpolation turns a null into an empty string and I have no reason to alter that. In the header the two-digit power formatting and the arguments to SetRaceIcon stay the same, apart from the index replacing the literal.

The row filling moves under its own name, ShowAttrRows, while its contents stay in place. That lets OnShow read as a short sequence instead of a long body whose second half happens to be the list. Several comments have to follow. The note on attrItemObj should point to ShowAttrRows for the Instantiate, the file summary should mention the single decision, and the remark in OnInited that every later member reads the component should speak of overrides, since ReadSlots does not touch the component.

The constant SlotCount is there to keep the array size and both loops in agreement, not to promise that the popup can be resized by changing a number. A fourth slot would still need a fourth set of header fields and another value column, and raising the constant alone would run past the three-element arrays. The comment therefore ties it to the header cells and value columns. For the rest of the program nothing moves: the main window opens this popup by type under the PopUI root, and the class name and base class are untouched.

A test, or a careful manual pass where the view cannot easily be instantiated, should pin down the combinations of present and missing entries: both present, only the team entry, only the attribute entry, and neither. In each case the header cell's visibility must match whether its column has text. It should also put a different member in each slot, to catch a crossed index in the arrays, and reopen the popup after a slot has been emptied and again after it has been refilled, to show that the flags are recomputed every time.

@@ -2,7 +2,8 @@
  * Shows a popup for the main team's three slots: each header cell gets that slot's power and race
  * icon, and a scrolling list gets one row per attribute with a value for each slot. The
  * constructor loads the view and the row prefab. OnInited wraps the view and wires closing. Every
- * OnShow rebuilds the contents from the ActorData singleton, reusing and growing a pool of rows.
+ * OnShow rebuilds the contents from the ActorData singleton: it decides once which slots are
+ * filled, then sets the header cells and the rows by that, reusing and growing a pool of rows.
  * OnShow and OnInitArea both read the component created in OnInited, and new rows need the row
  * prefab's load callback to have run.
  */
@@ -13,16 +14,25 @@
 {
     public class ActorAttrInfoWindow : DoWindow
     {
+        /// <summary>
+        /// Main team slots shown; each has one header cell and one value column.
+        /// </summary>
+        private const int SlotCount = 3;
         private ActorAttrInfoComponent component;
         /// <summary>
         /// Pool of rows kept across shows; it only grows and is never shrunk here.
         /// </summary>
         private List<ActorAttrInfoItem> attrInfoItem = new List<ActorAttrInfoItem>();
         /// <summary>
-        /// Assigned in the load callback; the Instantiate in OnShow uses it when a new row is
+        /// Assigned in the load callback; the Instantiate in ShowAttrRows uses it when a new row is
         /// needed.
         /// </summary>
         private GameObject attrItemObj;
+        /// <summary>
+        /// Whether each slot has both a team entry and an attribute entry; ReadSlots sets it at the
+        /// start of every show.
+        /// </summary>
+        private readonly bool[] slotFilled = new bool[SlotCount];
 
         public ActorAttrInfoWindow()
         {
@@ -37,11 +47,24 @@
         {
             base.OnInited();
 
-            // Every later member reads fields of this component, so it must exist before OnShow or
+            // Every later override reads fields of this component, so it must exist before OnShow or
             // OnInitArea runs.
             component = new(Transform);
             component.close_Btn.OnClickEvent = Close;
             component.mask.OnClickEvent = Close;
+        }
+
+        /// <summary>
+        /// Decides which slots are filled. The header cells and the value columns both go by this,
+        /// so they cannot disagree within one show.
+        /// </summary>
+        private void ReadSlots()
+        {
+            ActorData actorData = ManagedSingleton<ActorData>.Ins;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                slotFilled[slot] = actorData.MainTeam[slot] != null && actorData.MainTeamAttr[slot] != null;
+            }
         }
 
         protected override void OnShow()
@@ -50,40 +73,38 @@
 
             GameObjectUtil.SetActive(component.mask, true);
 
-            // A header cell is shown only when both the team entry and its attribute entry are
-            // non-null; otherwise it is hidden, so values from an earlier show are not left
-            // visible.
-            if (ManagedSingleton<ActorData>.Ins.MainTeam[0] != null && ManagedSingleton<ActorData>.Ins.MainTeamAttr[0] != null)
+            ReadSlots();
+            ShowHeaderCells();
+            ShowAttrRows();
+        }
+
+        /// <summary>
+        /// Shows power and race icon for each filled slot. The other cells are hidden, so values
+        /// from an earlier show are not left visible.
+        /// </summary>
+        private void ShowHeaderCells()
+        {
+            ActorData actorData = ManagedSingleton<ActorData>.Ins;
+            var cells = new[] { component.attrInfoCell1, component.attrInfoCell2, component.attrInfoCell3 };
+            var powerValues = new[] { component.powerValue1, component.powerValue2, component.powerValue3 };
+            var raceImas = new[] { component.raceIma1, component.raceIma2, component.raceIma3 };
+            for (int slot = 0; slot < SlotCount; slot++)
             {
-                GameObjectUtil.SetActive(component.attrInfoCell1, true);
-                component.powerValue1.text = ManagedSingleton<ActorData>.Ins.MainTeamAttr[0].power.ToString(2); ;
-                UIConfigure.SetRaceIcon(ManagedSingleton<ActorData>.Ins.MainTeam[0].db.race, this, component.raceIma1);
+                GameObjectUtil.SetActive(cells[slot], slotFilled[slot]);
+                if (slotFilled[slot])
+                {
+                    powerValues[slot].text = actorData.MainTeamAttr[slot].power.ToString(2);
+                    UIConfigure.SetRaceIcon(actorData.MainTeam[slot].db.race, this, raceImas[slot]);
+                }
             }
-            else
-            {
-                GameObjectUtil.SetActive(component.attrInfoCell1, false);
-            }
-            if (ManagedSingleton<ActorData>.Ins.MainTeam[1] != null && ManagedSingleton<ActorData>.Ins.MainTeamAttr[1] != null)
-            {
-                GameObjectUtil.SetActive(component.attrInfoCell2, true);
-                component.powerValue2.text = ManagedSingleton<ActorData>.Ins.MainTeamAttr[1].power.ToString(2); ;
-                UIConfigure.SetRaceIcon(ManagedSingleton<ActorData>.Ins.MainTeam[1].db.race, this, component.raceIma2);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.attrInfoCell2, false);
-            }
-            if (ManagedSingleton<ActorData>.Ins.MainTeam[2] != null && ManagedSingleton<ActorData>.Ins.MainTeamAttr[2] != null)
-            {
-                GameObjectUtil.SetActive(component.attrInfoCell3, true);
-                component.powerValue3.text = ManagedSingleton<ActorData>.Ins.MainTeamAttr[2].power.ToString(2); ;
-                UIConfigure.SetRaceIcon(ManagedSingleton<ActorData>.Ins.MainTeam[2].db.race, this, component.raceIma3);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.attrInfoCell3, false);
-            }
+        }
 
+        /// <summary>
+        /// Fills one row per attribute with a value for each slot, then puts the list back at its
+        /// start position.
+        /// </summary>
+        private void ShowAttrRows()
+        {
             // Hide every pooled row first, so that rows beyond the current attribute count stay
             // hidden if the list is shorter than on an earlier show.
             foreach (var item in attrInfoItem)
@@ -121,14 +142,13 @@
         }
 
         /// <summary>
-        /// One slot's value for the attribute row. This checks both MainTeam and MainTeamAttr,
-        /// like the header check in OnShow; a member whose attribute entry is null shows an
-        /// empty value.
+        /// One slot's value for the attribute row. This goes by slotFilled, like the header cells;
+        /// a slot that is not filled shows an empty value.
         /// </summary>
-        private static string SlotAttrValueStr(int slot, int attr)
+        private string SlotAttrValueStr(int slot, int attr)
         {
             ActorData actorData = ManagedSingleton<ActorData>.Ins;
-            return actorData.MainTeam[slot] != null && actorData.MainTeamAttr[slot] != null ? $"{actorData.MainTeamAttr[slot].attrData.GetAttrValueStr(attr, true)}" : "";
+            return slotFilled[slot] ? $"{actorData.MainTeamAttr[slot].attrData.GetAttrValueStr(attr, true)}" : "";
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
